A slot whose SlotNumber arrives as a ushort or a non-negative int is filled without complaint but ends up as slot 0, which looks like a genuine slot number. Such values should be kept. A negative or non-integer value should still be ignored as it is today.

Fill takes SlotNumber only when the boxed value is exactly a uint. In C# an `is uint` test on a boxed int or ushort is false even if the number fits, so the assignment is skipped and nothing signals it. The comment above the Name lookup even describes this: an int is ignored and the number stays 0. For a name, skipping a wrong type leaves something visibly empty. Here it leaves 0, which a reader of the object can't tell apart from a real slot 0.

Take a hashtable holding SlotNumber as the int 3. Under the present condition the slot keeps 0; with the new branches it becomes 3. The same goes for a ushort 3, a natural type for a slot number. A uint 3 gives 3 both ways. An int of -1 gives 0 today and should go on doing so, because it has no meaning as a slot number and a plain cast could turn it into 4294967295. That is why the int branch checks the sign before casting.

Convert.ToUInt32 would be shorter, but it is too generous and too loud: it accepts strings and booleans, and it throws OverflowException for -1, which the surrounding catch for FillException doesn't handle. Raising a FillException for unusable values is the other option, but that would turn input that is tolerated now into a failure. The builder creates Slot objects and throws a PreparationException with "Couldn't create Slot!", probably when filling fails, so I prefer not to widen what counts as failure. Explicit type branches also respect unboxing, which needs the exact type before any conversion.

The comment about skipped types has to change too, since its int example becomes false; it should speak only for the two text values. A test should pin down uint, ushort and int inputs of 3 all giving 3, an int of 0 giving 0, and an int of -1 or a string "3" leaving the number at 0 while Fill still returns true.

@@ -50,8 +50,8 @@
 
                 // Get the Slot properties.
                 const string cName = "Name";
-                // A value of the wrong type is skipped silently, not converted. For example, a
-                // SlotNumber stored as int instead of uint is ignored and stays 0.
+                // Name and NameTextID are only taken as strings. A value of any other type is
+                // skipped silently, not converted.
                 if (hash.ContainsKey(cName) && hash[cName] is string)
                     m_Name = hash[cName] as string;
 
@@ -60,8 +60,19 @@
                     m_NameTextID = hash[cNameTextId] as string;
 
                 const string cSlotNumber = "SlotNumber";
-                if (hash.ContainsKey(cSlotNumber) && hash[cSlotNumber] is uint)
-                    m_SlotNumber = (uint) hash[cSlotNumber];
+                if (hash.ContainsKey(cSlotNumber))
+                {
+                    // A boxed value can only be unboxed to its exact type, so each accepted
+                    // integer type needs its own branch. Negative numbers and all other types
+                    // are skipped silently.
+                    object slotNumber = hash[cSlotNumber];
+                    if (slotNumber is uint)
+                        m_SlotNumber = (uint) slotNumber;
+                    else if (slotNumber is ushort)
+                        m_SlotNumber = (ushort) slotNumber;
+                    else if (slotNumber is int && (int) slotNumber >= 0)
+                        m_SlotNumber = (uint) (int) slotNumber;
+                }
             }
             catch (FillException)
             {
